The IFrame block's UrlOut gets no starting value from the UrlIn property or from the loaded content, while IsVisibleOut gets both. UrlOut should carry the configured URL once that property exists, and the content's own URL after initialization, so connected blocks can read it from the start.

When a property is created, the block copies the visibility value to its out port through SetValueFromOwner, and in OnInitialized it does so again from the content's visible property. Neither step does anything for the URL. A block configured with a URL therefore leaves UrlOut unwritten at both points, and anything reading it depends on some later change. If the content already holds the configured URL, setting it again probably raises no change, so UrlOut could stay stale for a long time.

I want the URL to follow the same two steps as visibility. On property creation, a UrlIn property of string type is copied to UrlOut. On initialization, the URL property of the bound content object is copied as well. The second step is needed because the content may have its own URL when no UrlIn property is set, and because the content is what is really displayed. Giving UrlOut a fixed start value in the constructor would be simpler, but it would only publish a made-up value.

Take a UrlIn property holding "about:blank". Today its creation writes nothing to UrlOut; afterwards UrlOut receives "about:blank". Take content whose URL is "page.html" at initialization: today only IsVisibleOut is written there, whereas UrlOut will then receive "page.html". If the two differ, the content's value wins at initialization, because that step writes later, just as it does for visibility.

With no content object bound, or no URL property on it, initialization leaves UrlOut as it is. A missing UrlOut port is skipped, and a UrlIn property that is not string-typed is ignored. Connected blocks may now see a value on UrlOut earlier than before, which is the intent. The factory constructs the block with the same arguments as before. Tests should pin down both seeding steps, the content's precedence, and that IsVisibleOut still gets its values.

@@ -88,6 +88,16 @@
 					outPort.SetValueFromOwner(this, typedProperty.Value);
 				}
 			}
+			else if (property.Descriptor.Identifier ==
+			         ApIFrameBlock.UrlIn.PropertyDescriptor.Identifier)
+			{
+				// Same for the URL: UrlOut carries the configured value before any run.
+				if (property is RuntimeBlockProperty<string> typedProperty)
+				{
+					RuntimeDataPort outPort = GetPort(ApIFrameBlock.UrlOut);
+					outPort?.SetValueFromOwner(this, typedProperty.Value);
+				}
+			}
 		}
 
 		protected override void OnPortCreated(RuntimePort port)
@@ -127,6 +137,16 @@
 				{
 					isVisibleOut.SetValueFromOwner(this, visibleProp.Value);
 				}
+			}
+
+			// The loaded content's own URL replaces the configured one on UrlOut.
+			RuntimeProperty urlProp =
+				RuntimeContentObject?.GetProperty(
+					Torverex.Content.ActionPad.Controls.ContentModel.ApIFrame.PropertyUrl);
+			if (urlProp != null)
+			{
+				RuntimeDataPort urlOut = GetPort(ApIFrameBlock.UrlOut);
+				urlOut?.SetValueFromOwner(this, urlProp.Value);
 			}
 		}
 
